A single power that cannot be loaded breaks a player's whole loadout. When a saved, level or default power points at a missing prefab, loading stops there and the later slots stay empty. A prefab that carries no power leaves a stray object under the character. Swapping to such a power in play destroys the working one first.

A slot whose power cannot be loaded should get the player's default power for that slot, with a warning naming the path. A failed swap should leave the current power in place. Slots that are deliberately empty must stay empty.

The weak point is the way a power prefab is turned into an object. InstantiatePowerObject passes the result of Resources.Load straight into Instantiate. When nothing exists at the path, Resources.Load returns null and Instantiate throws an ArgumentException. None of the places that fill a slot catch it, so the exception leaves the whole setup rather than costing one slot.

There is a second, quieter failure. If the prefab exists but has no SpecialPower on it, the object is created and parented to the character, the component lookup finds nothing, and the method returns null. The slot stays empty and an object that nobody tracks remains under the character.

Take a player whose saved ranged power is SpecialGone, with a path that ends in /SpecialGone and no prefab there. Today slot 0 is filled, slot 1 throws, and the health, will and level slots are never reached. What I want is a warning that contains the path, the player's defaultPower1 in slot 1, and slots 2, 3 and 4 handled as usual.

The swap check is worse, because it acts before it knows the outcome. It destroys the old power's game object, then calls InstantiatePowerIndex, then tells the HUD, then calls Init on whatever sits in the slot. With a missing prefab the throw comes after the destroy, so the array keeps pointing at an object that disappears at the end of the frame. With a prefab that has no power component, the HUD announces a swap that did not happen and Init runs on the old power already marked for destruction. If the slot was empty to begin with, Init is called on null.

The same sequence of resolving a path, instantiating, storing in the slot, cutting the ID out after the last slash and setting it stands in four places: the level slot, the saved slots, the defaults and the level loadout. Adding a fallback to each would mean four versions of one rule. I therefore bring them to a single FillSlot, which takes a slot index and a path, and let each source of powers decide only which path it wants.

The ID assignment moves into InstantiatePowerObject, since every caller that gets a power back needs it. For a path ending in /SpecialBurningSoul the ID is still SpecialBurningSoul, because the substring rule is the same. It is now set just before the power goes into its slot rather than just after, and still before the swap check calls Init.

Inside InstantiatePowerObject I test the prefab itself, both for existing and for carrying a SpecialPower, before anything is instantiated. Creating the object and destroying it again would also clear the stray child, but its Awake would already have run for something nobody wants. Catching the exception around Instantiate is the other option, and I reject it because it would also hide errors that have nothing to do with a missing prefab.

Since a bad path no longer throws, something has to make it noticeable. Each of the two failures logs a warning with the resource path, so a mistyped level path or a renamed prefab can still be found. The swap check compares the saved choice with the current power every time it runs, so a broken choice warns again on each check. I accept that, since it keeps no extra state and a later valid choice is picked up normally.

An empty slot and a broken one must not be confused. FillSlot returns at once on an empty path, so a player who has saved nothing for slot 2 does not suddenly receive a default health power. Only a path that was asked for and failed leads to the default. If the default was itself the path that failed, it is not tried a second time, and the slot ends up null.

There is one awkward case between the two: a name for which GetFullResourcePath gives back nothing. Treated as an empty path, it would look like a deliberate gap. ToResourcePath therefore builds a path with PowerIDToResource in that case, so the name is tried, probably fails with a readable warning, and then gets the default. An empty name never reaches the lookup. Slots 0 to 3 already work that way, while the level slot passes its saved name on unchecked today. The lookup probably yields nothing for an empty name, but that is worth confirming.

For the level slot the order of preference stays: a path set by the level replaces the saved choice. If the level's path turns out to be broken, the slot gets defaultPowerJustice and not the saved choice. Trying the saved one first would be defensible, but it would give this slot a rule of its own, and one sentence that holds for all five slots is easier to rely on. In the level loadout, a disabled justice power simply leaves slot 4 alone instead of storing null in it. That gives the same result as long as the slots start out empty, which I confirm where the array is set up.

In the swap I create the new power first and touch the old one only once the new one exists. Because GameObject.Destroy takes effect at the end of the frame, old and new already coexist briefly today, so the reversed order brings no new overlap. After that come the slot assignment, the HUD call and Init, in the present order. If creation fails, the loop moves on to the next slot. With SpecialHeal in slot 2 and SpecialGone saved, SpecialHeal stays usable and the HUD is not told of any swap.

I deliberately do not use the default power in a failed swap. The character already holds something that works, and replacing it with a third power that the player did not pick would be surprising. This also fits with startup: if a broken saved choice led to the default there, the next check sees a different ID, fails to create the saved power again and keeps the default. A slot that was empty before a failed swap remains empty.

Tests should pin a broken saved path in slot 1 with valid neighbours, expecting the default in slot 1 and the others filled. Further cases are an empty saved slot that stays null, a prefab without a SpecialPower that leaves no extra child, a broken default that ends in null without an exception, and a disabled justice power in a level loadout. For swaps, one case should succeed and check the new ID, and one should fail and check that the same power instance is still in its slot. The callers I know of get the power control, call its Init or build a path with PowerIDToResource, and none of those signatures change.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +18,7 @@
     /// Determines which powers are instantiated onto the character if it is a player. If 
     /// usePrefabStatsOnly is true, then this will not load the powers from character select,
     /// and instead uses the level specific powers for the player, or the default powers.
+    /// A slot whose power cannot be loaded gets the player's default power for that slot.
     /// </summary>
     /// <param name="characterStateControl">Scene element to attach components to at runtime</param>
     public virtual void InstantiatePowers(CharacterStateControl characterStateControl) {
@@ -43,8 +43,7 @@
                 InstantiatePowerIndex(playerStateControl, 3);
 
                 // Special Power from level, if any
-                string specialPowerString = SaveControl.instance.GetPlayerSpecialPower(playerStateControl.playerType, 4);
-                string specialPowerResourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(specialPowerString);
+                string specialPowerResourcePath = GetSavedPath(playerStateControl, 4);
 
                 // A level's own power path overrides the saved slot 4 choice.
                 string specialPowerResourcePathFromLevel = MasterControl.instance.currLevelControl.specialPowerResourcePath;
@@ -53,18 +52,7 @@
                     specialPowerResourcePath = specialPowerResourcePathFromLevel;
                 }
 
-                if (!string.IsNullOrEmpty(specialPowerResourcePath))
-                {
-                    SpecialPower specialPower = InstantiatePowerObject(specialPowerResourcePath);
-                    if (specialPower != null)
-                    {
-                        specialPowers[4] = specialPower;
-                        // The power ID is the part of the path after the last "/", which is what
-                        // CheckForSwappedPowers and HasPower compare against.
-                        string specialPowerString2 = specialPowerResourcePath.Substring(specialPowerResourcePath.LastIndexOf("/") + 1);
-                        specialPower.SetPowerID(specialPowerString2);
-                    }
-                }
+                FillSlot(playerStateControl, 4, specialPowerResourcePath);
             }
             else
             {
@@ -83,90 +71,101 @@
 
     private void InstantiatePowerIndex(PlayerStateControl playerStateControl, int index)
     {
-        string specialPowerString = SaveControl.instance.GetPlayerSpecialPower(playerStateControl.playerType, index);
-
-        if (!string.IsNullOrEmpty(specialPowerString))
-        {
-            string specialPowerResourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(specialPowerString);
-            SpecialPower specialPower = InstantiatePowerObject(specialPowerResourcePath);
-
-            if (specialPower != null)
-            {
-                specialPowers[index] = specialPower;
-                string powerID = specialPowerResourcePath.Substring(specialPowerResourcePath.LastIndexOf("/") + 1);
-                specialPower.SetPowerID(powerID);
-            }
-        }
+        FillSlot(playerStateControl, index, GetSavedPath(playerStateControl, index));
+    }
+
+    /// <summary>
+    /// Creates the power at the resource path and puts it in the slot. If it cannot be loaded, the
+    /// player's default power for that slot is used instead. An empty path leaves the slot alone.
+    /// </summary>
+    private void FillSlot(PlayerStateControl playerStateControl, int index, string resourcePath)
+    {
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+            return;
+        }
+
+        SpecialPower specialPower = InstantiatePowerObject(resourcePath);
+        if (specialPower == null)
+        {
+            string defaultPath = ToResourcePath(GetDefaultPower(playerStateControl, index));
+
+            // When the default itself is what failed, trying it again cannot help.
+            if (defaultPath != resourcePath)
+            {
+                specialPower = InstantiatePowerObject(defaultPath);
+            }
+        }
+
+        specialPowers[index] = specialPower;
+    }
+
+    private string GetSavedPath(PlayerStateControl playerStateControl, int index)
+    {
+        return ToResourcePath(SaveControl.instance.GetPlayerSpecialPower(playerStateControl.playerType, index));
+    }
+
+    /// <summary>
+    /// Returns the load path for a power name, or an empty string only if the name is empty.
+    /// </summary>
+    private static string ToResourcePath(string powerName)
+    {
+        if (string.IsNullOrEmpty(powerName))
+        {
+            return "";
+        }
+
+        string resourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(powerName);
+
+        // A name the lookup does not know must not look like a slot that is meant to be empty.
+        return string.IsNullOrEmpty(resourcePath) ? PowerIDToResource(powerName) : resourcePath;
+    }
+
+    private static string GetPowerIDFromPath(string resourcePath)
+    {
+        // The power ID is the part of the path after the last "/", which is what
+        // CheckForSwappedPowers and HasPower compare against.
+        return resourcePath.Substring(resourcePath.LastIndexOf("/") + 1);
     }
 
     private void InstantiateDefaultPowers(PlayerStateControl playerStateControl)
     {
-        List<string> arr = new List<string>();
-        arr.Add(playerStateControl.defaultPower0);
-        arr.Add(playerStateControl.defaultPower1);
-        arr.Add(playerStateControl.defaultPower2);
-        arr.Add(playerStateControl.defaultPower3);
-        arr.Add(playerStateControl.defaultPowerJustice);
-
-        for (int i = 0, len = arr.Count; i < len; ++i)
-        {
-            string specialPowerDefaultString = arr[i];
-
-            if (!string.IsNullOrEmpty(specialPowerDefaultString))
-            {
-                string specialPowerResourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(specialPowerDefaultString);
-                SpecialPower specialPower = InstantiatePowerObject(specialPowerResourcePath);
-
-                if (specialPower != null)
-                {
-                    specialPowers[i] = specialPower;
-                    string powerID = specialPowerResourcePath.Substring(specialPowerResourcePath.LastIndexOf("/") + 1);
-                    specialPower.SetPowerID(powerID);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slot 4 is filled only when the loadout enables justice; otherwise it is set to null.
+        for (int i = 0; i < specialPowers.Length; ++i)
+        {
+            FillSlot(playerStateControl, i, ToResourcePath(GetDefaultPower(playerStateControl, i)));
+        }
+    }
+
+    private static string GetDefaultPower(PlayerStateControl playerStateControl, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return playerStateControl.defaultPower0;
+            case 1:
+                return playerStateControl.defaultPower1;
+            case 2:
+                return playerStateControl.defaultPower2;
+            case 3:
+                return playerStateControl.defaultPower3;
+            default:
+                return playerStateControl.defaultPowerJustice;
+        }
+    }
+
+    /// <summary>
+    /// Slot 4 is filled only when the loadout enables justice; otherwise it stays empty.
     /// </summary>
     private void InstantiatePowers(PlayerStateControl p, LevelSpecificPowersForPlayer loadout)
     {
-        List<string> arr = new List<string>();
-        arr.Add(loadout.powerMelee);
-        arr.Add(loadout.powerRanged);
-        arr.Add(loadout.powerHealth);
-        arr.Add(loadout.powerWill);
+        FillSlot(p, 0, ToResourcePath(loadout.powerMelee));
+        FillSlot(p, 1, ToResourcePath(loadout.powerRanged));
+        FillSlot(p, 2, ToResourcePath(loadout.powerHealth));
+        FillSlot(p, 3, ToResourcePath(loadout.powerWill));
         
         if (loadout.enableJusticePower)
         {
-            arr.Add(p.defaultPowerJustice);
-        }
-        else
-        {
-            arr.Add("");
-        }
-
-        for (int i = 0, len = arr.Count; i < len; ++i)
-        {
-            string specialPowerDefaultString = arr[i];
-
-            if (!string.IsNullOrEmpty(specialPowerDefaultString))
-            {
-                string specialPowerResourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(specialPowerDefaultString);
-                SpecialPower specialPower = InstantiatePowerObject(specialPowerResourcePath);
-
-                if (specialPower != null)
-                {
-                    specialPowers[i] = specialPower;
-                    string powerID = specialPowerResourcePath.Substring(specialPowerResourcePath.LastIndexOf("/") + 1);
-                    specialPower.SetPowerID(powerID);
-                }
-            }
-            else
-            {
-                specialPowers[i] = null;
-            }
+            FillSlot(p, 4, ToResourcePath(p.defaultPowerJustice));
         }
     }
 
@@ -175,32 +174,41 @@
         // Only slots 0 to 3 are compared; slot 4 is never swapped here.
         for (int i = 0; i < 4; i++)
         {
-            string specialPowerString = SaveControl.instance.GetPlayerSpecialPower(playerStateControl.playerType, i);
-            if (!string.IsNullOrEmpty(specialPowerString))
-            {
-                string specialPowerResourcePath = SpecialPowerResourceControl.instance.GetFullResourcePath(specialPowerString);
-                string specialPowerResourceName = specialPowerResourcePath.Substring(specialPowerResourcePath.LastIndexOf("/") + 1);
-
-                // A power saved into an empty slot (null) is new too.
-                if (specialPowers[i] == null || specialPowerResourceName != specialPowers[i].GetPowerID())
-                {
-                    // If switched, cleanup previous script, and power FX
-                    if (specialPowers[i] != null)
-                    {
-                        GameObject.Destroy(specialPowers[i].gameObject);
-                    }
-
-                    // Switch in new power object
-                    InstantiatePowerIndex(playerStateControl, i);
-
-                    // Display indicator UI change in HUD
-                    UITransitionGame.instance.UISpecialPowerSwapped(playerStateControl, i);
-
-                    // The new power is initialized here because InstantiatePowerIndex only creates
-                    // it.
-                    specialPowers[i].Init(playerStateControl);
-                }
-            }
+            string savedPath = GetSavedPath(playerStateControl, i);
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                continue;
+            }
+
+            // A power saved into an empty slot (null) is new too.
+            SpecialPower currentPower = specialPowers[i];
+            if (currentPower != null && GetPowerIDFromPath(savedPath) == currentPower.GetPowerID())
+            {
+                continue;
+            }
+
+            // Create the new power before touching the current one, so that a power that cannot be
+            // loaded leaves the slot as it was.
+            SpecialPower newPower = InstantiatePowerObject(savedPath);
+            if (newPower == null)
+            {
+                continue;
+            }
+
+            // If switched, cleanup previous script, and power FX
+            if (currentPower != null)
+            {
+                GameObject.Destroy(currentPower.gameObject);
+            }
+
+            // Switch in new power object
+            specialPowers[i] = newPower;
+
+            // Display indicator UI change in HUD
+            UITransitionGame.instance.UISpecialPowerSwapped(playerStateControl, i);
+
+            // The new power is initialized here because InstantiatePowerObject only creates it.
+            newPower.Init(playerStateControl);
         }
     }
 
@@ -208,14 +216,28 @@
     /// Instantiates a Special Power script onto the caster object (child of it)
     /// </summary>
     /// <param name="powerResource">The resource path to load it from</param>
-    /// <returns></returns>
+    /// <returns>The power with its ID set, or null if the path is empty or has no usable prefab</returns>
     private SpecialPower InstantiatePowerObject(string powerResource)
     {
         // Load the special resource via Unity's resource system, instantiating the prefab it points to
-        if (powerResource.Length > 0)
-        {
+        if (!string.IsNullOrEmpty(powerResource))
+        {
+            GameObject prefab = Resources.Load(powerResource) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("No special power prefab found at " + powerResource);
+                return null;
+            }
+
+            // Checked on the prefab, so that no useless object is left on the character
+            if (prefab.GetComponent<SpecialPower>() == null)
+            {
+                Debug.LogWarning("Prefab has no SpecialPower component: " + powerResource);
+                return null;
+            }
+
             // Instantiate the scene for the power
-            GameObject newPower = Instantiate(Resources.Load(powerResource) as GameObject) as GameObject;
+            GameObject newPower = Instantiate(prefab) as GameObject;
 
             // Set name back to neat name (so we don't have multiple Clone(Clone) or Clone)
             string nameTrim = newPower.name.Replace("(Clone)", "");
@@ -231,10 +253,8 @@
             newPower.transform.localScale = scaleSave;
 
             SpecialPower sp = newPower.GetComponent<SpecialPower>();
-            if (sp != null)
-            {
-                return sp;
-            }
+            sp.SetPowerID(GetPowerIDFromPath(powerResource));
+            return sp;
         }
 
         return null;
